Coming back to the pickup notification selection page after something has covered it throws away the whole list and builds a new one. Anyone who had scrolled down a long set of groups is returned to the top and has to find their place again, even though nothing has changed. The page should keep the list as the user left it when the notifications are the same. If they have changed in the meantime, the current ones must still appear on return, as they do today. No row should be left highlighted from before, which also matches today.

OnAppearing calls BuildPage unconditionally, and BuildPage assigns a newly built layout to Content. The existing comment there says as much: every return to the page replaces the list, the footer and the Continue button with new instances. A new ListView has no memory of where the previous one was scrolled, so the user's position goes with it. That is the whole cause, and it has nothing to do with the notifications themselves.

The rebuild does have one useful side effect. ItemsSource is set in the ListView initializer straight from _vm.GroupedNotifications, with no binding, so a list only learns about a different collection when it is built again. Reading the property on each appearance is what keeps the page current today. If I simply build once and stop there, I fix the scrolling and introduce stale data, so the two jobs have to be separated: construct the views once, and check the data on every appearance.

Building in the constructor is tempting, but I leave it in OnAppearing. The property is first read when the page appears, and moving that read earlier could matter if the view model fills its groups between construction and display. The condition is therefore whether the page already holds a list. SendMoneyServiceOptionViewModel creates a page and then subscribes to PickupNotificationSelected; neither step depends on when the content is built, so it needs no change.

A binding on ItemsSource is the other obvious route. It would follow a replaced collection even while the page is visible, but only if the view model announces the replacement, and it would miss a plain list that is altered in place without any notification. Today's rebuild copes with both cases on return, because a new ListView reads everything again. I want to keep that guarantee without depending on how the view model reports changes, so an explicit check on appearance is the safer choice.

The check needs more than a comparison of collection references. If the view model adds an item to an existing group, GroupedNotifications may well return the same object as before, and assigning the same object to ItemsSource does nothing. So the page keeps a flat copy of what it last handed to the list: each group object followed by its items, in display order. On return it collects the same sequence again and compares the two entry by entry. The copy holds only references, and the lists on a selection page like this are probably short, so the cost is small.

The entries are compared by reference and not with Equals. If a notification class defines equality by some identifier, an item replaced by a newer one with the same identifier would count as unchanged and the old text would stay on screen. Reference comparison errs the other way: at worst it reloads a list that looks the same, which is what happens on every return at present. The same applies if the property creates its groups afresh on each read. The scroll position is then lost as it is now, but nothing wrong is shown.

Take three groups of ten notifications, with the user scrolled into the third group when another page covers this one. Under the present lines the return builds a second ListView, assigns it, and the user starts again at the first group. Under the new lines the property yields the same collection, the sequence has 33 entries both times, every pair matches, and ItemsSource is not touched. The native list has no reason to reload, so its position should stay where it was.

Now take two groups holding two items and one item, which makes five entries, and let one notification be added to the second group in place while the page is covered. The collection reference is the same, but the new sequence has six entries against five. The counts differ, so ItemsSource is set to null and then to the collection again. The null step is needed precisely because the reference is unchanged; without it the property system would see no change and the new row could be missed. In this case the list may go back to the top, which is acceptable because its contents really are different.

An absent collection also has to keep working. At present a null GroupedNotifications simply leaves ItemsSource null. The code that gathers the entries would fail on null if it iterated without looking, so it returns an empty sequence instead. On the first build that matches the empty starting copy and the null ItemsSource, and the page shows its footer with no rows, as before. A group that cannot be enumerated contributes only itself.

Keeping the ListView also keeps its SelectedItem, which the rebuild discards today. Without care, a row tapped before leaving would still be highlighted on return. I clear SelectedItem on each appearance, ahead of the comparison, so this holds whether or not the data has changed. The initializer attaches no selection handler, and the rows come from their own cell type, so clearing it should not affect which notifications are chosen.

The footer needs no separate refresh. Its visibility is bound to IsTransferListFooterVisible, and the binding stays alive with the view. It does now rely on the view model raising a change for that property, where a rebuild would have read it again. The same goes for the state drawn inside each row: the cells are no longer recreated on an unchanged return, so the items have to announce their own changes. Both are probably true already, since the page is meant to react while it is open, but they still have to be checked.

BuildListView is protected, so a derived page could call it directly and expect a filled list. For that reason the list is filled inside BuildHistoryListView, just before it is returned, and not in OnAppearing alone. The first appearance then goes through the same path as a later one, and there is a single place that assigns ItemsSource. The comments that describe the rebuild and the one-time assignment become false and have to be reworded.

A test should let the page appear twice with untouched notifications and assert that Content is the same instance and that SelectedItem is null after the second time. A second case should add an item to a plain list between appearances and expect the list to be given its source again. A third should replace the whole collection and expect ItemsSource to be the new object. The scroll position itself belongs to the native control, so that needs a manual look on each platform.

@@ -3,14 +3,17 @@
  * Continue button. On Continue, the page reads the current selection from the view model, raises
  * PickupNotificationSelected and then asks the view model to navigate back. The view model is
  * built in the constructor from the page's Navigation and the incoming notifications. Every later
- * access goes through the BindingContext cast in _vm. The whole content is rebuilt in OnAppearing
- * each time the page is shown.
+ * access goes through the BindingContext cast in _vm. The content is built the first time the page
+ * is shown. Each later OnAppearing keeps those views, and with them the scroll position, and only
+ * reloads the list if the notifications have changed in the meantime.
  */
 using Xamarin.Forms;
 using RalreLia.WesternUnion.ViewModels;
 using RalreLia.CustomRenderers;
 using RalreLia.WesternUnion.ViewCells;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace RalreLia.WesternUnion.Views
 {
@@ -22,6 +25,17 @@
         /// </summary>
         WUPickupNotificationSelectionViewModel _vm => this.BindingContext as WUPickupNotificationSelectionViewModel;
 
+        /// <summary>
+        /// The list built on the first appearance and kept from then on. Null until it is built.
+        /// </summary>
+        ListView _lvNotifications;
+
+        /// <summary>
+        /// The group and item objects last handed to the list, in display order. This is a copy, so
+        /// that changes made in place to the view model's collection can be noticed.
+        /// </summary>
+        List<object> _shownRows = new List<object>();
+
         public event PickupNotificationSelectedEventHandler PickupNotificationSelected;
         /// <summary>
         /// Subscribers are called first, while this page is still on the navigation stack, and only
@@ -42,9 +56,12 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Runs on every appearance, so returning to this page replaces the list, footer and
-            // Continue button with new instances and a fresh click subscription.
-            BuildPage();
+            // The views are built only once, so returning to this page leaves the list where the
+            // user had scrolled it. Later appearances only bring the notifications up to date.
+            if (_lvNotifications == null)
+                BuildPage();
+            else
+                RefreshNotifications();
         }
 
         void BuildPage()
@@ -67,14 +84,13 @@
         }
         private ListView BuildHistoryListView()
         {
-            // ItemsSource is assigned once from GroupedNotifications rather than bound, so if the
-            // view model later replaces that collection object the list keeps showing the old one.
+            // ItemsSource is left out here, because RefreshNotifications is the one place that
+            // assigns it.
             var lvHistory = new ListView
             {
                 BackgroundColor = Color.White,
                 IsGroupingEnabled = true,
                 SeparatorColor = Color.FromHex(ColorResources.VeryLightGrayLine),
-                ItemsSource = _vm.GroupedNotifications,
                 GroupHeaderTemplate = new DataTemplate(typeof(WUPickupNotificationSelectionGroupHeaderCell)),
                 ItemTemplate = new DataTemplate(typeof(WUPickupNotificationSelectionListViewCell)),
             };
@@ -118,7 +134,66 @@
             // appear and disappear together.
             vFooter.SetBinding(IsVisibleProperty, "IsTransferListFooterVisible");
             lvHistory.Footer = vFooter;
+            _lvNotifications = lvHistory;
+            RefreshNotifications();
             return lvHistory;
+        }
+
+        /// <summary>
+        /// Gives the list the current notifications, but leaves its source alone when it already
+        /// shows exactly those, since a reload would lose the scroll position.
+        /// </summary>
+        void RefreshNotifications()
+        {
+            // The list outlives a visit to another page, so a row tapped earlier would otherwise
+            // still be highlighted on return.
+            _lvNotifications.SelectedItem = null;
+
+            IEnumerable groups = _vm.GroupedNotifications;
+            var rows = CollectRows(groups);
+            if (IsShowing(groups, rows))
+                return;
+
+            // Assigning the same collection object again has no effect, so the source is cleared
+            // first to make the list read a collection that was changed in place.
+            _lvNotifications.ItemsSource = null;
+            _lvNotifications.ItemsSource = groups;
+            _shownRows = rows;
+        }
+
+        /// <summary>
+        /// Compares by reference, so an item replaced by an equal one still counts as a change.
+        /// </summary>
+        bool IsShowing(IEnumerable groups, List<object> rows)
+        {
+            if (!ReferenceEquals(_lvNotifications.ItemsSource, groups) || _shownRows.Count != rows.Count)
+                return false;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (!ReferenceEquals(_shownRows[i], rows[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Flattens the groups into one sequence, each group followed by its items.
+        /// </summary>
+        static List<object> CollectRows(IEnumerable groups)
+        {
+            var rows = new List<object>();
+            if (groups == null)
+                return rows;
+            foreach (var notificationGroup in groups)
+            {
+                rows.Add(notificationGroup);
+                var items = notificationGroup as IEnumerable;
+                if (items == null)
+                    continue;
+                foreach (var item in items)
+                    rows.Add(item);
+            }
+            return rows;
         }
 
         /// <summary>
